A shop cell whose row index has no pay item behind it, such as a row past the end of the list, any row of an empty list, or a cell not yet given a row, currently fails with an exception while filling itself. If the cell showed an item before, that item stays on screen and can still be clicked, so a player could open a purchase for the wrong row. Such a cell should instead show no name, count, price or banner, expose no item, and be masked and unclickable. It must fill normally once it gets a valid row again.

SetItemInfo starts by indexing pay_items with _index, and nothing checks that the index lands inside the list. UpdateItem stores whatever row it is handed and calls straight through, and _index itself begins at -1, with a comment telling people not to call SetItemInfo too early. So there are three ways to miss: a negative index, a row at or past the end, and an empty list, where every row misses. All three end in an exception from the indexer.

The order of the statements makes that worse than a plain failure. The lookup runs before the button is fetched and before RemoveAllListeners, so when it throws, nothing on the cell has been touched. This kind of scrolling cell is probably reused for different rows, which means it may carry the previous row's title, count, price, banner and click handler. itemData also still holds the previous item. The player would then see a normal-looking product in a row that has none, and clicking it would go on acting for the old item.

Take a list of three items and a cell that last showed row 1. Under the present lines, an update to row 3 throws on the lookup; itemData stays on item 1 and the old listener stays attached. Under the new lines, the listeners go first, 3 is found to be not less than the count of 3, the cell is wiped and the method returns. An update to row 2 on the same list passes the check and takes the same item as it does today, with the same click handler attached.

I move the button lookup and RemoveAllListeners ahead of the item lookup for two reasons. An empty row must not keep a live handler, and EnableButton relies on _button, which only SetItemInfo assigns, so the button has to be there before I can disable it for an empty row. For a valid row the reordering makes no visible difference, because the listener is still added after the clearing.

Clamping the index to the nearest valid row would also stop the exception when the list is not empty, but it would show a duplicate product in a row that has none, which is a poor outcome in a shop. Returning early without wiping would leave the stale content in place. Deactivating the whole game object is tempting, but the scroll list probably manages the active state of its own cells, and I don't want the two to fight over it. Blanking the contents keeps the decision inside the cell's own job, and the purchase conditions for real items are left alone.

For the bounds check I use Count() from System.Linq, which needs one import. These lines only show that pay_items can be indexed, and Count() works the same for an array and for a List, without walking the elements in either case. For the same reason I reset itemData with default rather than null: it is right whether PayItem is a class or a struct. Code elsewhere that reads itemData from an empty cell would then get that default value, so it is worth checking that readers only do so after a click, which an empty cell no longer offers.

The banner needs some care. A UI Image with no sprite draws a plain rectangle, so clearing the sprite alone would leave a coloured block in the cell. I switch the Image component off for an empty row, and that obliges the valid path to switch it back on, otherwise a reused cell would lose its banner for good. The two comments on the ordering rule and the -1 start also need to match: -1 becomes simply one more row without an item.

A test should pin down index -1, an index equal to the count, and any index on an empty list: no exception, empty texts, banner off, button not interactable, itemData at its default. The case most worth having is a reused cell that goes from a valid row to an empty one and back again, checking that the old handler is gone in between, and that the title, banner and a single handler return afterwards. The last valid row, count minus one, should be covered too, to guard against an off-by-one in the check.

@@ -3,8 +3,10 @@
  * dialog, and UpdateItem stores the row index and calls SetItemInfo. SetItemInfo reads the item
  * from master data, wires the click to the dialog, shows the name, total count, price and banner,
  * and decides whether the button is usable. EnableButton uses _button, which only SetItemInfo
- * assigns, so SetItemInfo must run first.
+ * assigns, so SetItemInfo must run first. A row index with no pay item behind it gives an empty
+ * cell that cannot be clicked.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +28,8 @@
 	private Button _button;	/// ボタン
 
 	/// <summary>
-	/// Stays -1 until UpdateItem runs, so SetItemInfo must not be called before that.
+	/// Stays -1 until UpdateItem runs. SetItemInfo treats -1, like any index outside pay_items,
+	/// as a row with no item.
 	/// </summary>
 	private int _index = -1;
 	/// <summary>
@@ -61,12 +64,24 @@
 	/// </summary>
 	public void SetItemInfo()
 	{
-		itemData = ModelManager.MasterDataModel.payment_list_param.pay_items[_index];
-
 		_button = this.GetComponent<Button>();
 		// Clearing first keeps a repeated call from stacking a second click handler on the same
 		// button.
 		_button.onClick.RemoveAllListeners();
+
+		var payItems = ModelManager.MasterDataModel.payment_list_param.pay_items;
+
+		// A row outside the list has nothing to sell. Whatever the cell showed before must go, or
+		// the player would see the item of another row.
+		if ( _index < 0 || _index >= payItems.Count() )
+		{
+			ClearItemInfo();
+			return;
+		}
+
+		itemData = payItems[_index];
+		_ImageBanner.enabled = true;
+
 		_button.onClick.AddListener(() => 
         {
             SoundManager.PlaySE(SeNo.se001, 0f, 1f, false, false, 1);
@@ -119,6 +134,25 @@
 	}
 
 	/// <summary>
+	/// アイテムのないセルの表示クリア
+	/// </summary>
+	private void ClearItemInfo()
+	{
+		itemData = default( MasterDataModel.PayItem );
+
+		_TextItemTitle.text = string.Empty;
+		_TextNum.text = string.Empty;
+		_TextPrice.text = string.Empty;
+
+		// An Image without a sprite draws a plain rectangle, so the component is switched off too.
+		// SetItemInfo switches it on again when the cell gets an item.
+		_ImageBanner.sprite = null;
+		_ImageBanner.enabled = false;
+
+		EnableButton( false );
+	}
+
+	/// <summary>
 	/// 購入ボタンのアクティブ制御
 	/// </summary>
 	/// <param name="flag">If set to <c>true</c> flag.</param>
